Every event text exists in Japanese and English, but the asset only offers the raw pair. Code that shows an event has to choose one itself, and an event whose English has not been written yet gives English players an empty title, message or answer. Let the event itself supply its title, message, selections and answers for a given language. Where the English is blank, or holds only spaces or line breaks, the Japanese text should be given instead. The existing text fields, sample filling and stat deltas must keep working as they do, so that screens can move over one at a time.

The asset keeps each text as two separate public fields: Title and TitleEN, SelectionA and SelectionA_EN, and so on. Nothing in it connects the two halves of a pair. The event can be asked for its stat changes through GetStatusA and GetStatusB, but for text a caller has to know the naming of the pairs and choose a side. EventProcessor does that for the message with a check on the current language, and ZukanItemInitializer_Event reads the English selections directly.

The gap is what happens when only the Japanese half is filled. SetSample makes such an asset readily: it assigns Title from the asset name and sets SelectionA and SelectionB, while no English field is touched. A caller that correctly picks the English side then gets an empty string, and most likely draws an empty label or button. The player has to choose between two answers, so an unreadable choice is worse than one in the wrong language.

I want the rule to live in the asset, because the asset is what defines the pairs. One private helper, PickText, takes the language and both texts, and six small getters cover title, message, selection A, answer A, selection B and answer B. The A and B getters sit near the matching status methods, so the text and the deltas of an answer are found in the same way. Keeping the fallback in one helper means it cannot differ between a title and an answer.

The language comes in as a boolean parameter. The alternative is to ask LanguageDetecter inside the asset, which would make the calls shorter. But the asset holds authored data and has no tie to the current language today, and EventProcessor appears to put both languages of an answer in its result messages, so a caller may need both sides of one event at once. A parameter serves both cases, and a test can ask for either language without arranging any global state.

Another way would be to copy the Japanese into the English fields when a sample is filled. I reject that because it hides the missing work: a copied text looks like a finished translation, and it goes stale when the Japanese is edited later. Resolving the text at the time of reading leaves the authored data alone, and as soon as someone writes the English, that is what comes back.

Take an asset with Title set to "雨の日" and TitleEN left as an empty string. An English caller today reads TitleEN and gets the empty string. With the new rule, GetTitle(false) returns "雨の日", and GetTitle(true) returns the same. If TitleEN is "Rainy day", GetTitle(false) returns "Rainy day" and GetTitle(true) still returns "雨の日", so a finished translation is never overridden.

The blank check needs a little care. Several of these texts are edited in multiline boxes, where a stray line break is easy to leave behind and hard to notice. If AnswerA is "ありがとう" and AnswerA_EN is a single newline, a plain test for empty would return the newline and the player would still see nothing. So I trim before testing the length, but only for the test: a real English text is returned exactly as authored, with its own spacing and breaks. An English field can also be null on an instance created from code, so the null test comes before the trim.

The fallback goes one way only. For Japanese the getter returns the Japanese field as it stands, even when that is empty or null, which is what reading the field gives now. SetSample takes only one text per selection and stores it on the Japanese side, so I treat that side as the source. Quietly giving Japanese players English would be a separate decision, and I do not want to make it here.

Nothing existing changes its result. The public fields keep their names, so authored assets should load as before and direct readers get what they get today. That also means the benefit reaches a screen only once it calls the getters, and moving EventProcessor and ZukanItemInitializer_Event over is a follow-up in those classes. The comments do need to keep up: the one on SetSample should say what English callers get from a sample, and TitleEN should say that English texts may stay blank during authoring.

A test should pin down the rule for at least one text with the English filled, empty, null and whitespace only, in both languages. It should also give all twelve fields different values and check each getter against its own pair, since the likeliest slip among six near-identical methods is a crossed A and B. A last case should call SetSample on a new instance and expect both selection getters to return the sample texts for English, while SelectionA_EN and SelectionB_EN themselves remain unfilled.

@@ -2,7 +2,8 @@
  * A designer-authored asset describing one event: its localized title and message, the camera and
  * character layout, and two selectable answers. Each answer has localized text and five per-stat
  * deltas. EventProcessor reads the text, layout and deltas. EventRandomSelector reads Enabled and
- * Stock to decide how often the event enters its shuffled queue.
+ * Stock to decide how often the event enters its shuffled queue. The text getters give each text
+ * for one language and fall back to Japanese where the English has not been written.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
         public string EventID;
         [SerializeField]
         public string Title;
+        /// <summary>
+        /// This and the other English texts may stay blank while an event is being authored; the
+        /// text getters then return the Japanese text. Reading the field itself gives it as it is.
+        /// </summary>
         [SerializeField]
         public string TitleEN;
         [SerializeField, Multiline]
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// Fills only the layout and the two selection texts, and uses the asset name as the Title;
-        /// all text, answer and status fields are left unchanged.
+        /// all other text, answer and status fields are left unchanged. The English texts are not
+        /// filled, so while they are blank the text getters return the sample texts for English too.
         /// </summary>
         public void SetSample(Vector2 pos, Vector2 zoomPos, Vector2 charaPos, float zoomRatio, string selA, string selB)
         {
@@ -123,6 +129,30 @@
         }
 
         /// <summary>
+        /// Like the other text getters, returns the Japanese text when isJapanese is true, and
+        /// otherwise the English text, or the Japanese one while the English is blank.
+        /// </summary>
+        public string GetTitle(bool isJapanese)
+        {
+            return PickText(isJapanese, this.Title, this.TitleEN);
+        }
+
+        public string GetMessage(bool isJapanese)
+        {
+            return PickText(isJapanese, this.Message, this.MessageEN);
+        }
+
+        public string GetSelectionA(bool isJapanese)
+        {
+            return PickText(isJapanese, this.SelectionA, this.SelectionA_EN);
+        }
+
+        public string GetAnswerA(bool isJapanese)
+        {
+            return PickText(isJapanese, this.AnswerA, this.AnswerA_EN);
+        }
+
+        /// <summary>
         /// Builds a new CharacterStatus on each call, so the caller can pass it on without changing
         /// the asset.
         /// </summary>
@@ -137,6 +167,16 @@
             return status;
         }
 
+        public string GetSelectionB(bool isJapanese)
+        {
+            return PickText(isJapanese, this.SelectionB, this.SelectionB_EN);
+        }
+
+        public string GetAnswerB(bool isJapanese)
+        {
+            return PickText(isJapanese, this.AnswerB, this.AnswerB_EN);
+        }
+
         public CharacterStatus GetStatusB()
         {
             CharacterStatus status = new CharacterStatus();
@@ -147,5 +187,18 @@
             status.SetValue(CharacterStatusType.Positive, this.StatusB_Positive);
             return status;
         }
+
+        /// <summary>
+        /// An English text of only spaces or line breaks counts as blank, since a stray line break
+        /// is easily left in a multiline field. The chosen text is returned untrimmed.
+        /// </summary>
+        private static string PickText(bool isJapanese, string japanese, string english)
+        {
+            if (isJapanese || english == null || english.Trim().Length == 0)
+            {
+                return japanese;
+            }
+            return english;
+        }
     }
 }
